Deleting a product that is already deleted, or re-activating one that is already active, currently reports success and overwrites the product's "last updated" time and user. The record then shows a change that never happened, and the caller is told an action succeeded when nothing was done. Both operations should only succeed when they actually change the product's state. In the no-op case, DeleteProduct and ActiveProduct should return false and leave the product untouched, including its audit fields. Missing ids and exceptions still return false, and real state changes still return true.

DeleteProduct and ActiveProduct are the two halves of the soft-delete feature. Each one looks up the product through `_dbContext.Products` by id with no condition on IsDeleted. If nothing is found it returns false. Otherwise it assigns IsDeleted, stamps `UpdatedTime = DateTime.Now` and `UpdateddBy = "Admin"`, pushes the entity through `_repositoryProduct.Update` and returns true. Nothing in either method compares the flag's current value with the value about to be written.

The comment inside DeleteProduct already admits the consequence: deleting the same product twice returns true both times and refreshes its audit fields. ActiveProduct has the same flaw in reverse. Activating a product that was never deleted also returns true and rewrites the stamps. I treat this as a bug rather than a documented quirk. The audit fields exist to record when the product's state last changed and who changed it. A repeated call from a double-click or a stale admin page replaces the time of the real deletion with the time of a click that did nothing.

The boolean result is misleading too. A caller that shows "product deleted" on true tells the admin an action happened when the product was already hidden. The method's own comment says that deleting the same product twice returns true both times.

A concrete case: product "P1" was deleted yesterday, so IsDeleted is true and UpdatedTime holds yesterday's time. Today DeleteProduct("P1") finds the row, writes IsDeleted = true again, overwrites UpdatedTime with today's time, calls Update and returns true. After the fix the same call finds the row, sees IsDeleted already equals the requested true, returns false, and leaves UpdatedTime at yesterday's value. Update is not called at all.

The mirror case: product "P2" has IsDeleted false. Today ActiveProduct("P2") returns true and stamps "Admin" with the current time. Afterwards it returns false and changes nothing. When "P2" really is deleted, ActiveProduct("P2") still clears the flag, stamps the fields, calls Update and returns true, exactly as before.

The two methods are line-for-line identical except for the literal assigned to IsDeleted. Their doc comment already describes one as using "the same id lookup, the same false result for a missing id and the same "Admin" audit stamping" as the other. Adding the same state check to both copies would make a third piece of logic that has to stay in step in two places. So I move the shared body into one private method that takes the product id and the wanted value of IsDeleted. DeleteProduct passes true and ActiveProduct passes false. The new comparison lives only there.

The helper keeps the existing try/catch shape, with false on any exception. It keeps the same lookup through `_dbContext.Products` and the same write path through `_repositoryProduct.Update`, so the mix of context and generic repository stays as it is today.

I considered filtering the lookup itself, for example `p.Id == idProduct && !p.IsDeleted` for deletion. That gives the same false result, but it merges "no such product" and "already in that state" into one query miss, and it needs two different predicates. A single lookup followed by an explicit comparison expresses the intent more clearly and gives the helper one place to document both outcomes. Throwing an exception for the no-op case would break the file's convention that these methods report failure through their bool and never throw. Callers probably rely on that.

I leave UpdateProduct alone. Editing a hidden product before restoring it is a plausible admin workflow, and nothing there produces a false audit entry for an action that did not happen. GetProductById and GetProductsByCategory do not write anything, so they stay as they are. The comment on GetProductsByCategory remains true, because a deleted product still reappears there after a successful ActiveProduct.

Several comments have to change with the code. The class header currently says each write method returns false only for a missing id or an exception, and true otherwise. That is no longer true for the two soft-delete methods, so the header gains a clause about the already-in-state case. The comment inside DeleteProduct about double deletion returning true becomes false and goes away. Its replacement, in the helper, explains why the lookup deliberately does not filter on IsDeleted: so the current value can be compared. ActiveProduct's summary now mentions the new false result, and DeleteProduct gets a matching short summary.

The public signatures and names stay exactly as they are, so anything calling DeleteProduct(string) or ActiveProduct(string) still compiles. The only behaviour a caller notices is the result in the two no-op cases, which turns from true to false, plus the fact that those calls no longer touch the row. Callers that treat false as "show an error" will now show one on a repeated delete. I think that is the honest outcome, since nothing was deleted.

Tests should pin down several things. Deleting an active product returns true, sets IsDeleted and stamps UpdatedTime and UpdateddBy. Deleting it a second time returns false, leaves UpdatedTime equal to the value from the first call, and does not call the repository's Update. ActiveProduct on a deleted product returns true and clears the flag. ActiveProduct on an active product returns false with the audit fields unchanged. An unknown id returns false from both methods, and an exception thrown by Update still surfaces as false. A delete, activate, delete sequence should return true three times, proving that real toggles keep working.

@@ -3,7 +3,8 @@
  * them, and sets or clears their IsDeleted flag. Queries by id or category read the
  * ShopeeContext's Products set directly, while Insert, Update and Get go through the injected
  * generic repository. Each write method returns false when the id matches no product or an
- * exception is thrown, and true otherwise.
+ * exception is thrown, and true otherwise; DeleteProduct and ActiveProduct also return false,
+ * and touch nothing, when the product already is in the requested state.
  */
 using DAL.Dtos;
 using Repository.Repository;
@@ -36,29 +37,13 @@
             return _repositoryProduct.Get(id);
         }
 
+        /// <summary>
+        /// Hides a product by setting IsDeleted. Returns false, without touching the product,
+        /// when it is already deleted.
+        /// </summary>
         public bool DeleteProduct(string idProduct)
         {
-            try
-            {
-                // The lookup does not filter on IsDeleted, so deleting the same product twice
-                // returns true both times and refreshes its audit fields.
-                var dtoProduct = _dbContext.Products.Where(p => p.Id == idProduct).FirstOrDefault();
-                if (dtoProduct == null)
-                {
-                    return false;
-                }
-
-                dtoProduct.IsDeleted = true;
-                dtoProduct.UpdatedTime = DateTime.Now;
-                dtoProduct.UpdateddBy = "Admin";
-                _repositoryProduct.Update(dtoProduct);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SetDeletedState(idProduct, true);
         }
 
         public bool UpdateProduct(string id, string name, string description, string image, float price, string idCategoryProduct)
@@ -122,20 +107,38 @@
 
         /// <summary>
         /// Undoes DeleteProduct by clearing IsDeleted, with the same id lookup, the same false
-        /// result for a missing id and the same "Admin" audit stamping.
+        /// result for a missing id and the same "Admin" audit stamping. Returns false, without
+        /// touching the product, when it is not deleted.
         /// </summary>
         public bool ActiveProduct(string idProduct)
         {
+            return SetDeletedState(idProduct, false);
+        }
+
+        /// <summary>
+        /// Sets IsDeleted to the wanted value and stamps the "Admin" audit fields. Returns false
+        /// for a missing id, for an exception, or when the flag already has that value, so a
+        /// repeated call keeps the audit stamps of the change that really happened.
+        /// </summary>
+        private bool SetDeletedState(string idProduct, bool isDeleted)
+        {
             try
             {
+                // The lookup does not filter on IsDeleted, so a product in either state is found
+                // and its current value can be compared with the wanted one.
                 var dtoProduct = _dbContext.Products.Where(p => p.Id == idProduct).FirstOrDefault();
                 if (dtoProduct == null)
                 {
                     return false;
                 }
 
-                dtoProduct.IsDeleted = false;
-                dtoProduct.UpdatedTime = DateTime.Now;  
+                if (dtoProduct.IsDeleted == isDeleted)
+                {
+                    return false;
+                }
+
+                dtoProduct.IsDeleted = isDeleted;
+                dtoProduct.UpdatedTime = DateTime.Now;
                 dtoProduct.UpdateddBy = "Admin";
                 _repositoryProduct.Update(dtoProduct);
 
